The code that rebuilds the comma-separated pieces and the two style properties in LinkEditor are harder to follow than they need to be. The rebuild carries a check that can never succeed and asks on every pass whether it has reached the last item. Both style getters declare an empty variable, fill it later and add setters by hand in the same way. Please simplify this so each rule appears once and reads straight through. Nothing may change for users of the class: same pieces, same separators, same link look, and a freshly built style on every read.

The work in this class sits in two kinds of code. One is the callback that reacts to a new OriginalText: it splits the text at commas and fills the TextBlock with one small TextBlock per item. The other is the pair of static getters, LinkCellStyle and LinkItemStyle, which assemble WPF styles in code. Both do the right thing today. The trouble is that the reader has to step over lines that contribute nothing before seeing the rule, and that is what I want to fix without altering any result.

In the callback, the first oddity is the early return when Items.Length is zero. Items comes from string.Split with a single comma and no options, and that overload always returns at least one element. An empty text gives an array holding one empty string, not an empty array. So the return never fires, yet it suggests that an empty text leaves the control without inlines. In fact it leaves one piece with empty text. I want the code to state the real guarantee instead of hinting at a false one.

The second oddity is the loop. It visits every index, copies the item into _Item, then compares the index with Items.Length - 1 to decide whether to append the separator. The actual rule is simpler: every item before the last gets a trailing ", ", and the last is added as it stands. If the loop stops before the last index and the last item is added after it, the code has the same shape as the rule and the comparison inside the body goes away. This leans on there always being a last item, which is exactly what Split guarantees, so a comment should say so.

Adding a piece then happens in two spots, so the construction of the inner TextBlock belongs in one small method, AddPiece. That also gives the comment about the style being built anew on each read a natural home, next to the line it describes. I considered string.Join, or setting a single text, but each item needs its own TextBlock to carry its own style and hover trigger, so separate inlines have to stay.

The callback is static because a dependency property requires it, and so everything in it goes through the local o. Moving the rebuild into an instance method, RebuildPieces, lets it use OriginalText and Inlines directly, and the callback becomes one call. I use a direct cast there rather than as. The present code uses the result of as without testing it, so it already assumes the sender is a LinkEditor. The metadata holding the callback is registered with LinkEditor as the owner type, so the cast makes that assumption plain and changes nothing for a real sender.

Take "a,b" through both versions. Today Items is "a" and "b"; index 0 differs from 1, so the first piece becomes "a, ", and index 1 equals 1, so the second stays "b". In the new form _Last is 1, the loop runs once and adds "a, ", and the final call adds "b". The pieces and their order match. With "a, b" the second item keeps its leading space, as the existing comment explains, so both versions give "a, " and " b".

The edge inputs matter more, because the loop bounds change. When the text goes from something to the empty string, the split yields one empty item. The present loop runs once and adds an empty piece without a separator; the new loop runs zero times, since _Last is 0, and the final call adds that same empty piece. For "a,,b" both versions give "a, ", ", " and "b". A lone comma gives ", " followed by an empty piece in both. I am not going to drop empty items, tempting as that is, since it would change what is displayed.

A null OriginalText is the one input that fails. Trim is called on it before Inlines.Clear, so it throws while the old pieces are still in place. I keep that order: the split comes first and the clear second. Whether TrimConverter can ever hand over a null still has to be checked, but that is a question about behaviour and does not belong in a simplification. Deciding here what null should show would be a visible change under a refactoring label.

On the style side, both getters begin with a Style variable set to null and assign the real object later, in LinkCellStyle only after the whole template has been built. The null is never read. Both then repeat the same steps of creating a style for a target type and adding setters one at a time. A private CreateStyle that takes the target type and any number of setters covers this for both, and LinkCellStyle can then end in a single return once its template has its visual tree.

For LinkItemStyle I turn the condition around. When DrillDownType is not "1" the getter returns a style for TextBlock with no setters, which is what falls out of the present code when the if is skipped. The rest of the getter then describes only the link look, one level shallower: underline and blue as setters, and the trigger that shows the hand cursor on hover. I leave the trigger in the getter rather than teaching CreateStyle about triggers, because only this one style has any and an extra parameter would serve a single use.

It would be easy to go further and keep one style in a static field, or to read LinkItemStyle once per rebuild. I leave that alone. Every read builds a new object today, and the comment promises that a changed DrillDownType takes effect the next time the text is set. Reading the property inside AddPiece preserves that for every piece. The public getters keep their names, types and freshness, so code that assigns LinkCellStyle to an editor style should not notice anything.

One compile-time detail deserves care. Inside this class TextDecorations on its own could be taken for the inherited TextBlock property, so the qualified System.Windows.TextDecorations.Underline stays as written. CreateStyle accepts an array of Setter and adds them in the order given, so the underline still precedes the foreground. Called with no setters it receives an empty array and the loop does nothing, which is what the plain-text case needs.

A test should pin down the piece texts for "a,b", "a, b", "a,,b", a lone comma, and a change from "a" to the empty string, including that the last leaves exactly one empty piece. A second text set after a first should show only the new pieces. For the styles, I would check that LinkItemStyle has two setters and one trigger when DrillDownType is "1" and none of either otherwise, that LinkCellStyle has a single setter for the template, and that two reads return different objects. Those tests need an STA thread, since they create WPF elements.

@@ -36,27 +36,35 @@
 
         private static void OnOriginalTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            LinkEditor o = (sender as LinkEditor);
+            ((LinkEditor)sender).RebuildPieces();
+        }
+
+        /// <summary>
+        /// Replaces the inlines with one piece for each comma-separated item of OriginalText.
+        /// </summary>
+        private void RebuildPieces()
+        {
             // Only the ends of the whole text are trimmed, so the spaces around each item stay:
             // "a, b" splits into "a" and " b".
-            string[] Items = o.OriginalText.Trim().Split(',');
+            string[] _Items = OriginalText.Trim().Split(',');
             // Clearing first makes each change replace the old pieces rather than add to them.
-            o.Inlines.Clear();
-            if (Items.Length == 0) return;
+            Inlines.Clear();
 
-            for (int i = 0; i < Items.Length; i++)
-            {
-                string _Item = Items[i];
-                // Every piece but the last gets ", " so the separators stay visible: "a,b" gives
-                // the pieces "a, " and "b".
-                if (i != Items.Length - 1)
-                    _Item += ", ";
-                // Each piece is its own TextBlock so it can carry LinkItemStyle; that style is
-                // built anew on every read, so a DrillDownType change shows only after the text is
-                // set again.
-                o.Inlines.Add(new TextBlock() { Text = _Item, Style = LinkEditor.LinkItemStyle });
-            }
+            // Every piece but the last gets ", " so the separators stay visible: "a,b" gives
+            // the pieces "a, " and "b". Split returns at least one item, even for an empty text,
+            // so there is always a last piece.
+            int _Last = _Items.Length - 1;
+            for (int i = 0; i < _Last; i++)
+                AddPiece(_Items[i] + ", ");
+            AddPiece(_Items[_Last]);
+        }
 
+        private void AddPiece(string _Text)
+        {
+            // Each piece is its own TextBlock so it can carry LinkItemStyle; that style is
+            // built anew on every read, so a DrillDownType change shows only after the text is
+            // set again.
+            Inlines.Add(new TextBlock() { Text = _Text, Style = LinkItemStyle });
         }
         #endregion
 
@@ -69,7 +77,6 @@
         {
             get
             {
-                Style _S = null;
                 // Each read of LinkCellStyle builds a new template and Style, and the template's
                 // visual tree is a single LinkEditor.
                 ControlTemplate _TemplateEditor = new ControlTemplate(typeof(XamTextEditor));
@@ -84,9 +91,8 @@
 
                 _TemplateEditor.VisualTree = _LinkEditor;
 
-                _S = new Style(typeof(XamTextEditor));
-                _S.Setters.Add(new Setter(XamTextEditor.TemplateProperty, _TemplateEditor));
-                return _S;
+                return CreateStyle(typeof(XamTextEditor),
+                    new Setter(XamTextEditor.TemplateProperty, _TemplateEditor));
             }
 
         }
@@ -94,28 +100,39 @@
         #endregion
 
 
+        #region CreateStyle
+
+        /// <summary>
+        /// Builds a new Style for the given type that holds the given setters, in their order.
+        /// </summary>
+        private static Style CreateStyle(Type _TargetType, params Setter[] _Setters)
+        {
+            Style _S = new Style(_TargetType);
+            foreach (Setter _Setter in _Setters)
+                _S.Setters.Add(_Setter);
+            return _S;
+        }
+
+        #endregion
+
         #region LinkItemStyle
         public static Style LinkItemStyle
         {
             get
             {
-                Style _S = null;
-                _S = new Style(typeof(TextBlock));
                 // Pieces look like links (underlined, blue, hand cursor on hover) only when
                 // DrillDownType is "1"; otherwise the style has no setters and the pieces look
                 // like plain text.
-                if (BrowseHelper.DrillDownType == "1")
-                {
-                    _S.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, System.Windows.TextDecorations.Underline));
-                    _S.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Blue));
+                if (BrowseHelper.DrillDownType != "1")
+                    return CreateStyle(typeof(TextBlock));
 
-                    Trigger _T = new Trigger();
-                    _T.Property = TextBlock.IsMouseOverProperty;
-                    _T.Value = true;
-                    _T.Setters.Add(new Setter(TextBlock.CursorProperty, Cursors.Hand));
-                    _S.Triggers.Add(_T);
-                }
+                Style _S = CreateStyle(typeof(TextBlock),
+                    new Setter(TextBlock.TextDecorationsProperty, System.Windows.TextDecorations.Underline),
+                    new Setter(TextBlock.ForegroundProperty, Brushes.Blue));
 
+                Trigger _Hover = new Trigger() { Property = TextBlock.IsMouseOverProperty, Value = true };
+                _Hover.Setters.Add(new Setter(TextBlock.CursorProperty, Cursors.Hand));
+                _S.Triggers.Add(_Hover);
                 return _S;
             }
         }
